The style sheet accepts line and outline dash patterns and point, line and outline sizes that the renderer cannot draw sensibly. An odd-length dash pattern such as a single 5 has no defined "off" part. Negative dash lengths, or a pattern of only zeros, also have no sensible meaning. Negative, NaN or infinite sizes and widths, and the same for the selection width ratio, are stored silently and only go wrong later at draw time, far from the code that set them.

Odd patterns should be repeated to a full on/off cycle. All-zero patterns should draw solid. Negative dashes and bad sizes should be rejected where they are set.

Every member of StyleSheet is a plain auto-property, so whatever a caller assigns is what the renderer later reads. The doc comments promise that sizes and widths are in pixels and that dashes are on and off lengths. They also say a null or empty dash array draws solid. Nothing enforces any of this. A width of -2 or NaN, or a dash array of {5}, is stored as given and only turns into a problem when the native paints are built. Most likely it shows up as a dash effect that throws or a stroke that draws nothing. By then the code that produced the bad value is long gone from the stack.

Dash patterns are the clearest gap. The class defines dashes as on and off lengths, which only makes sense in pairs. I want to follow the usual vector-graphics convention for odd lists: repeat the list once. So {5} becomes {5, 5}, and {4, 2, 1} becomes {4, 2, 1, 4, 2, 1}, which is 4 on, 2 off, 1 on, 4 off, 2 on, 1 off. Under the present lines, assigning {5} to LineDashes stores {5}, and the renderer is handed a one-entry interval list it probably cannot use. Under the new lines the getter returns {5, 5}.

Negative dash lengths have no meaning at all, so they should raise an ArgumentException naming the property. A pattern made only of zeros has no length to walk along; handed to a dash effect it probably either loops or draws nothing. The comments already say null means solid, so I normalise an all-zero pattern to null. I update both dash comments to say so. Null and empty arrays stay exactly as they are.

An even-length pattern with valid entries is returned as the very same array instance. Callers that set a valid pattern and read it back see no difference, not even in reference identity. Only odd patterns get a new, doubled array.

For sizes I cover PointSize, PointLineWidth, LineWidth, OutlineWidth and SelectedWidthRatio. A negative, NaN or infinite value now throws ArgumentOutOfRangeException from the setter, carrying the property name and the offending value. Zero stays allowed for every one of them. A zero stroke width is a legitimate hairline on the drawing side, and the default value of an unset float property is 0. Rejecting it would break any style sheet built with an object initializer that leaves those properties out, and the tests build style sheets exactly that way.

I considered clamping bad widths to zero instead of throwing. That would hide a bug upstream and quietly turn a line into a hairline. A negative width is never a reasonable request, so failing at the assignment is more useful. For dashes the situation differs. Odd patterns have a well-known meaning to fall back on, and all-zero patterns map onto the documented solid case, so normalising those is not hiding anything.

I leave the text properties (font sizes, border widths, the annotation margin and direction) alone. The annotation direction is an angle, where any finite value is meaningful. The text widths feed a different part of the renderer, and folding them in would widen this beyond the line, polygon and selection geometry the problem is about.

Mechanically, the auto-properties in question get private backing fields. A shared static helper checks lengths, and a second one normalises dash arrays; both go in a small validation region at the end of the class. The public names, types and getters stay as they are. The calls that read FillType, FillColor and the text properties are untouched, and object initializers that set valid values keep compiling and behaving the same.

The throw needs ArgumentOutOfRangeException and ArgumentException, so the file gains a using for System. The property names in the exceptions come from nameof, so renaming a property cannot leave a stale name in a message.

A test should pin down several cases. {5} reads back as {5, 5}, and {4, 2, 1} as its doubled form. {0, 0} reads back as null, and {3, -1} throws. An even valid pattern is returned as the same instance, and null and empty arrays pass through unchanged. LineWidth = -1, OutlineWidth = float.NaN and SelectedWidthRatio = float.PositiveInfinity each throw ArgumentOutOfRangeException, while 0 is accepted everywhere. A style sheet that sets none of these properties must still read 0 and null as before.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Ems.Cross;
 
 namespace Brimeto.Ems.Maps.Renderer.Styles
@@ -13,22 +14,57 @@
 
         public int PointColor { get; set; }
         public PointType PointType { get; set; }
-        public float PointSize { get; set; }
-        public float PointLineWidth { get; set; }
+        private float pointSize;
+        public float PointSize
+        {
+            get { return pointSize; }
+            set { pointSize = CheckLength (value, nameof (PointSize)); }
+        }
+
+        private float pointLineWidth;
+        public float PointLineWidth
+        {
+            get { return pointLineWidth; }
+            set { pointLineWidth = CheckLength (value, nameof (PointLineWidth)); }
+        }
 
         public int LineColor { get; set; }
-        public float LineWidth { get; set; }
+        private float lineWidth;
+        public float LineWidth
+        {
+            get { return lineWidth; }
+            set { lineWidth = CheckLength (value, nameof (LineWidth)); }
+        }
+
+        private int[] lineDashes;
         /// <summary>
-        /// The dash pattern of lines; null or empty draws them solid.
+        /// The dash pattern of lines; null or empty draws them solid. A pattern of only zeros
+        /// is read back as null, and an odd one is read back repeated once.
         /// </summary>
-        public int[] LineDashes { get; set; }
+        public int[] LineDashes
+        {
+            get { return lineDashes; }
+            set { lineDashes = NormalizeDashes (value, nameof (LineDashes)); }
+        }
 
         public int OutlineColor { get; set; }
-        public float OutlineWidth { get; set; }
+        private float outlineWidth;
+        public float OutlineWidth
+        {
+            get { return outlineWidth; }
+            set { outlineWidth = CheckLength (value, nameof (OutlineWidth)); }
+        }
+
+        private int[] outlineDashes;
         /// <summary>
-        /// The dash pattern of polygon outlines; null or empty draws them solid.
+        /// The dash pattern of polygon outlines; null or empty draws them solid. A pattern of only
+        /// zeros is read back as null, and an odd one is read back repeated once.
         /// </summary>
-        public int[] OutlineDashes { get; set; }
+        public int[] OutlineDashes
+        {
+            get { return outlineDashes; }
+            set { outlineDashes = NormalizeDashes (value, nameof (OutlineDashes)); }
+        }
         public FillType FillType { get; set; }
         public int FillColor { get; set; }
 
@@ -85,7 +121,52 @@
         /// <summary>
         /// How many times wider a selected shape is drawn than its normal width.
         /// </summary>
-        public float SelectedWidthRatio { get; set; }
+        private float selectedWidthRatio;
+        public float SelectedWidthRatio
+        {
+            get { return selectedWidthRatio; }
+            set { selectedWidthRatio = CheckLength (value, nameof (SelectedWidthRatio)); }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns a size, width or ratio unchanged, or throws if it is negative, NaN or infinite.
+        /// </summary>
+        private static float CheckLength (float value, string name)
+        {
+            if (float.IsNaN (value) || float.IsInfinity (value) || value < 0)
+                throw new ArgumentOutOfRangeException (name, value, "Must be a finite number that is not negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a dash pattern of on and off pairs: null, empty and even patterns stay as they are,
+        /// a pattern of only zeros becomes null (solid) and an odd one is repeated once, so 5 means 5 on, 5 off.
+        /// </summary>
+        private static int[] NormalizeDashes (int[] dashes, string name)
+        {
+            if (dashes == null || dashes.Length == 0)
+                return dashes;
+            bool anyLength = false;
+            foreach (int dash in dashes)
+            {
+                if (dash < 0)
+                    throw new ArgumentException ("Dash lengths must not be negative.", name);
+                if (dash > 0)
+                    anyLength = true;
+            }
+            if (!anyLength)
+                return null;
+            if (dashes.Length % 2 == 0)
+                return dashes;
+            int[] repeated = new int[dashes.Length * 2];
+            for (int i = 0; i < repeated.Length; i++)
+                repeated[i] = dashes[i % dashes.Length];
+            return repeated;
+        }
 
         #endregion
     }
